Only the certificate info lookup is tested with a thumbprint that matches nothing in the store. The commands that actually use the store key (sign, raw sign, encrypt, decrypt) are only ever called with a valid thumbprint. Nothing checks how they behave when the thumbprint is unknown or blank, or that such a call leaves the host alive and the key still usable. Cover those cases for every key-using command. Unknown thumbprints must be refused with a message, and blank ones with the same text that missing parameters already get. The host must keep working afterwards.

The test class drives a started host through every command that uses a key in the user store. For the lookup command (GetString118) there is a negative case. A thumbprint of forty 'A' characters, held in a local named `unknown`, must fail, and the error text must end with it. A call without parameters must fail with the GetString42 text. The PIN command (GetString125) is likewise checked with a whitespace-only thumbprint and with no parameters. The signing command (GetString115) is checked only with no parameters at all.

The gap is that the commands which actually load the private key are never given a thumbprint that resolves to nothing. Those are signing (GetString115), raw signing (GetString119), encryption (GetString120) and decryption (GetString121). This is where a host is most likely to misbehave. It could pick some other key, throw past its error handling and die, or answer with an empty message. The comment in the lookup test says GetString42 is "the same error the other tests get for an absent or blank argument". No test holds the key-using commands to that for a blank thumbprint.

I want one new fact that runs all four commands twice. The first run uses a thumbprint that matches no certificate. That call must fail with a non-empty message, and the host must still answer the alive check. The second run uses a whitespace-only thumbprint, which must fail with exactly the GetString42 text. At the end the imported key must still decrypt a cipher it produced, so the refusals have not disturbed the store.

The "fail with a message, then the alive check still answers" pair already appears twice in the file. The PFX import test does it with a wrong password, and the encryption theory does it with a flipped cipher byte. I am adding four more uses, one for each key-using command, so I pull the pair into a private helper, `AssertRefused`, next to `AssertInvalid`. The PFX test switches to it and keeps exactly the same two assertions. I leave the encryption theory as it is, because there the alive check follows a decryption failure that I do not want to reshape. The helper takes the parameters as `object`. `HostProcess.Fail` already receives anonymous objects, so passing them through an object-typed parameter should serialise the same way, since the runtime type is what gets written.

The forty-'A' thumbprint becomes a static field, `UnknownThumbprint`, so that the lookup test and the new test share one value. Its explaining comment moves to the field. The lookup test keeps its `Assert.EndsWith` check unchanged, only now reading the field, and its remaining comment still says the error text must end with the thumbprint.

I considered writing the new test as a theory, with the command as inline data. That does not work, because the command names come from `StringResources` method calls and cannot appear in attribute arguments. Instead I build an array of pairs, each holding a command and a function from thumbprint to parameter object, and loop over it. The loop keeps the per-command parameters next to the command. For signing it sends the full shape the `Sign` helper sends: thumbprint, data, the GetString128 format and `detached = false`. That way the failure can only come from the thumbprint.

Decryption needs real cipher data for the same reason. If I fed it arbitrary base64, a refusal could come from the data rather than the key lookup. So the test first encrypts `Text` with the imported certificate. That cipher is what the unknown and blank thumbprints get, and it is what the final successful decryption consumes. The final check expects `B64(Text)` in the `decrypted` field, as the encryption theory already does.

Take signing with thumbprint "AAAA…A" (40 characters), data `B64(Text)` and format GetString128. Today no test makes that call, so whatever the host does goes unnoticed. Under the new test, `host.Fail` must return a non-empty string, and `host.Ok(GetString112())` must then report `alive` as true. With thumbprint " " and the same data, the reply must equal `StringResources.GetString42()` exactly, which is the text the PIN command already gives for " ". The same two expectations then apply to GetString119, GetString120 and GetString121.

Some edge cases I want the test to settle. The blank case uses a single space rather than an empty string, matching the existing PIN check. A whitespace-only value is the stricter of the two, because a naive `IsNullOrEmpty` guard would let it through to the store lookup. I do not assert that the unknown-thumbprint message ends with the thumbprint for these four commands. That wording is only established for the lookup command, and requiring a non-empty message is all the file's other failure checks ask for. The alive check runs after every unknown-thumbprint refusal, but not after the blank ones. Those are argument validation, which should happen before any key handling, and the exact-text comparison already shows the host answered.

No existing check is loosened. The PFX test still asserts a non-empty failure message and a live host, now through the helper. The lookup test still asserts the same suffix and the same GetString42 text. The new test only adds expectations, and it needs no new imports: `Func` comes from the implicit usings the file already relies on for `Path` and `Directory`.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly byte[] Text = Encoding.UTF8.GetBytes("store key data");
     private static readonly byte[] Xml = Encoding.UTF8.GetBytes("<doc><v>1</v></doc>");
+    /// <summary>
+    /// Forty hex characters, the length of a SHA-1 thumbprint, that match no imported certificate.
+    /// </summary>
+    private static readonly string UnknownThumbprint = new('A', 40);
 
     private static string B64(byte[] b) => Convert.ToBase64String(b);
 
@@ -65,6 +69,16 @@
     {
         Assert.False(result.GetProperty("valid").GetBoolean(), result.ToString());
         Assert.False(string.IsNullOrEmpty(result.GetProperty("message").GetString()));
+    }
+
+    /// <summary>
+    /// Requires the command to fail with a non-empty message and the host to answer the alive
+    /// check afterwards, so a refused call is shown not to have ended the host process.
+    /// </summary>
+    private static void AssertRefused(HostProcess host, string command, object parameters)
+    {
+        Assert.False(string.IsNullOrEmpty(host.Fail(command, parameters)));
+        Assert.True(host.Ok(StringResources.GetString112()).GetProperty("alive").GetBoolean());
     }
 
     /// <summary>
@@ -96,8 +110,7 @@
 
         // Re-importing with a wrong password must fail with a message, and the alive check that
         // follows shows that the failure did not end the host process.
-        Assert.False(string.IsNullOrEmpty(host.Fail(StringResources.GetString122(), new { pfx = TestCerts.PfxBase64(cert), password = "wrong" })));
-        Assert.True(host.Ok(StringResources.GetString112()).GetProperty("alive").GetBoolean());
+        AssertRefused(host, StringResources.GetString122(), new { pfx = TestCerts.PfxBase64(cert), password = "wrong" });
     }
 
     [Fact]
@@ -138,10 +151,8 @@
         Assert.Equal(StoreSource, dto.GetProperty("source").GetString());
         Assert.True(dto.GetProperty("hasPrivateKey").GetBoolean());
 
-        // Forty hex characters, the length of a SHA-1 thumbprint, that match no imported
-        // certificate; the error text must end with them.
-        var unknown = new string('A', 40);
-        Assert.EndsWith(unknown, host.Fail(StringResources.GetString118(), new { thumbprint = unknown }));
+        // The error text for a thumbprint that matches no imported certificate must end with it.
+        Assert.EndsWith(UnknownThumbprint, host.Fail(StringResources.GetString118(), new { thumbprint = UnknownThumbprint }));
         // A call with no parameters answers with the GetString42 text, the same error the other
         // tests get for an absent or blank argument.
         Assert.Equal(StringResources.GetString42(), host.Fail(StringResources.GetString118()));
@@ -256,6 +267,35 @@
         Assert.False(rsa.VerifyData(Xml, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
+    [Fact]
+    public void Store_key_commands_refuse_an_unknown_or_blank_thumbprint_without_stopping_the_host()
+    {
+        using var host = new HostProcess();
+        var cert = TestCerts.Import(host);
+        // A real cipher from the imported key, so a refused decryption fails on the thumbprint and
+        // not on the data.
+        var cipher = host.Ok(StringResources.GetString120(), new { thumbprint = cert.Thumbprint, data = B64(Text) })
+            .GetProperty("cipher").GetString()!;
+        var commands = new (string Command, Func<string, object> Parameters)[]
+        {
+            (StringResources.GetString115(), t => new { thumbprint = t, data = B64(Text), format = StringResources.GetString128(), detached = false }),
+            (StringResources.GetString119(), t => new { thumbprint = t, data = B64(Text) }),
+            (StringResources.GetString120(), t => new { thumbprint = t, data = B64(Text) }),
+            (StringResources.GetString121(), t => new { thumbprint = t, data = cipher }),
+        };
+        foreach (var (command, parameters) in commands)
+        {
+            // No certificate in the store has this thumbprint, so the call must fail with a
+            // message instead of using some other key, and the host must stay alive.
+            AssertRefused(host, command, parameters(UnknownThumbprint));
+            // A whitespace-only thumbprint gets the same GetString42 text as a missing one.
+            Assert.Equal(StringResources.GetString42(), host.Fail(command, parameters(" ")));
+        }
+        // The refusals leave the store key usable: the cipher still decrypts with its thumbprint.
+        Assert.Equal(B64(Text), host.Ok(StringResources.GetString121(), new { thumbprint = cert.Thumbprint, data = cipher })
+            .GetProperty("decrypted").GetString());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)] // libpcsclite finds no pcscd socket: as on a machine without the PC/SC service
